When the language strategies, languages, thumbnail or worldviews of a basemap style cannot be read, the error that reaches the caller is whatever the underlying layer threw. It does not say which style was being read, or which of its values failed. An app that walks a list of styles cannot tell from a log which one is at fault.

These four properties should fail with an InvalidOperationException that names the style and the value, says whether a single list entry was the problem, and keeps the original error as its inner exception. Successful reads must return what they return today.

The four properties that build their value on first access all follow one shape: they hand a lambda to RuntimeLazy, and the lambda reads from the core object and converts the result. For LanguageStrategies, Languages and Worldviews that means fetching an array and passing it to CoreArrayExtensions.AsReadOnlyList with a conversion per entry. For Thumbnail it means passing c.Thumbnail to RuntimeImage.CreateFromCore. None of these lambdas handles a failure, so anything thrown inside them leaves with only the message it was born with.

That message is written by code that handles one array, one element or one image, so it probably knows nothing about basemap styles. The stack trace may show which property was being read, but it never shows which instance. This matters because style infos come in bulk: BasemapStylesServiceInfo builds a whole list of them through BasemapStyleInfo.CreateFromCore. Code that loops over that list and reads Languages on each gets an error that could belong to any of the styles.

The place that has both facts is this class. Inside each lambda the parameter c is the core object, which carries StyleName and Style, and the property name is known at compile time. So I put the handling here, in one private generic helper, ReadFromCore. It takes the core object, a short text for what is being read, and the read itself as a delegate. It runs the delegate and returns its result unchanged, or turns a failure into an InvalidOperationException with the original as InnerException.

The obvious simpler option is one wrapper around each whole lambda body. I don't trust that for the lists. The conversion is passed to AsReadOnlyList as a delegate, and I would have to check whether it runs for every entry at once or only when an entry is asked for. If it is the latter, an outer wrapper has already returned by the time an entry fails, and the bare error escapes again. Wrapping the array read and the entry conversion separately works in both cases, and since neither wrapper encloses the other, a failure there is wrapped only once.

Splitting the two also makes the message more useful. A failed array read and a single bad entry are different problems, so the second gets the prefix "an entry in ". I considered adding the index of the entry, but the conversion delegate receives only the element, and a counter captured beside it would be wrong if entries are converted on demand or out of order. A wrong index is worse than none, so the text stops at the list name.

Take a style whose StyleName is "Streets" and suppose e.GetValueAsWorldview() throws an exception with the message "Bad element". Under the present lines, the caller sees "Bad element" and nothing else. Under the new lines, the caller sees an InvalidOperationException reading "Could not read an entry in Worldviews for basemap style 'Streets'.", and "Bad element" is on the inner exception. If c.Thumbnail throws for the same style, the text is "Could not read Thumbnail for basemap style 'Streets'."

Composing the message needs another read from the same core object, and that object may be the very thing that is broken. If StyleName threw while the message was being put together, the new exception would replace the original cause, which is a worse result than today. DescribeStyle therefore catches any failure of its own and falls back to "unknown". When the name is null or empty it uses the text of the Style enum value, since a pair of empty quotes would tell nobody anything. This is the one spot where swallowing an exception is right, because the real one is already in hand.

The change of exception type is a real difference for callers. Someone who catches a specific type around one of these properties today would stop catching it. I accept that because the outcome asked for is a single predictable type, and the inner exception still gives access to the old one. I add an exception element to the documentation of each of the four properties so it is stated where callers look. InvalidOperationException needs the System namespace, as does Func, so that import comes in too.

Successful reads keep their results. The delegates contain the same expressions as before, including the direct cast to BasemapStyleLanguageStrategy, which still accepts a number the enum does not define. I don't turn that into an error, because a list that reads today should go on reading. A null from RuntimeImage.CreateFromCore also passes through the helper untouched, so a style with no thumbnail still gives null. The caching arguments to RuntimeLazy are the same, so whether a later access tries again after a failure is still up to that class.

Tests should pin down the failure text for an array read and for an entry, with the style name present and the original exception as the inner one. For the lists, the test should go through every entry inside the assertion, so that it holds whenever the conversion runs. Further cases are an empty style name, which should give the enum text, and a name that cannot be read, which should give "unknown" with the first cause still attached. A last case should confirm that a missing thumbnail returns null and throws nothing.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -56,17 +57,60 @@
             return new BasemapStyleInfo(coreInfo);
         }
 
+        private const string EntryIn = "an entry in ";
+
+        /// <summary>
+        /// Runs a read against the core object and, if it fails, reports which value of which style
+        /// was being read. List entries are wrapped separately from the list itself, so the context
+        /// is kept even if an entry is only converted when it is accessed.
+        /// </summary>
+        private static T ReadFromCore<T>(CoreBasemapStyleInfo coreInfo, string subject, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read {subject} for basemap style '{DescribeStyle(coreInfo)}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that composing an error message can't hide the original failure.
+        /// </summary>
+        private static string DescribeStyle(CoreBasemapStyleInfo coreInfo)
+        {
+            try
+            {
+                var name = coreInfo.StyleName;
+                return string.IsNullOrEmpty(name) ? ((BasemapStyle)coreInfo.Style).ToString() : name;
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
         /// <summary>
         /// Gets the list of language strategies supported by the basemap style.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The language strategies, or one of them, could not be read.
+        /// The message names the style and the inner exception holds the cause.</exception>
         public IReadOnlyList<BasemapStyleLanguageStrategy> LanguageStrategies => RuntimeLazy.GetNonNull(ref _lazyLanguageStrategies, _thisLock, CoreBasemapStyleInfo,
-                                                                                                       c => CoreArrayExtensions.AsReadOnlyList(c.LanguageStrategies, e => (BasemapStyleLanguageStrategy)e.GetValueAsBasemapStyleLanguageStrategy()));
+                                                                                                       c => CoreArrayExtensions.AsReadOnlyList(
+                                                                                                           ReadFromCore(c, nameof(LanguageStrategies), () => c.LanguageStrategies),
+                                                                                                           e => ReadFromCore(c, EntryIn + nameof(LanguageStrategies), () => (BasemapStyleLanguageStrategy)e.GetValueAsBasemapStyleLanguageStrategy())));
 
         /// <summary>
         /// Gets the languages that may be used to label the basemap.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The languages, or one of them, could not be read.
+        /// The message names the style and the inner exception holds the cause.</exception>
         public IReadOnlyList<BasemapStyleLanguageInfo> Languages => RuntimeLazy.GetNonNull(ref _lazyLanguages, _thisLock, CoreBasemapStyleInfo,
-                                                                                            c => CoreArrayExtensions.AsReadOnlyList(c.Languages, e => BasemapStyleLanguageInfo.CreateFromCore(e.GetValueAsBasemapStyleLanguageInfo())));
+                                                                                            c => CoreArrayExtensions.AsReadOnlyList(
+                                                                                                ReadFromCore(c, nameof(Languages), () => c.Languages),
+                                                                                                e => ReadFromCore(c, EntryIn + nameof(Languages), () => BasemapStyleLanguageInfo.CreateFromCore(e.GetValueAsBasemapStyleLanguageInfo()))));
 
         /// <summary>
         /// Gets the basemap style that these info values reference.
@@ -84,13 +128,19 @@
         /// Gets a thumbnail image that visually represents the style.
         /// </summary>
         /// <returns>The thumbnail image, or null if the basemap style didn't provide one.</returns>
+        /// <exception cref="InvalidOperationException">The thumbnail could not be read.
+        /// The message names the style and the inner exception holds the cause.</exception>
         public RuntimeImage? Thumbnail => RuntimeLazy.Get(ref _lazyThumbnail, ref _lazyThumbnailInitialized, _thisLock, CoreBasemapStyleInfo,
-                                                          c => RuntimeImage.CreateFromCore(c.Thumbnail));
+                                                          c => ReadFromCore(c, nameof(Thumbnail), () => RuntimeImage.CreateFromCore(c.Thumbnail)));
 
         /// <summary>
         /// Gets the list of worldviews allowed for the basemap style.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The worldviews, or one of them, could not be read.
+        /// The message names the style and the inner exception holds the cause.</exception>
         public IReadOnlyList<Worldview> Worldviews => RuntimeLazy.GetNonNull(ref _lazyWorldviews, _thisLock, CoreBasemapStyleInfo,
-                                                                             c => CoreArrayExtensions.AsReadOnlyList(c.Worldviews, e => Worldview.CreateFromCore(e.GetValueAsWorldview())));
+                                                                             c => CoreArrayExtensions.AsReadOnlyList(
+                                                                                 ReadFromCore(c, nameof(Worldviews), () => c.Worldviews),
+                                                                                 e => ReadFromCore(c, EntryIn + nameof(Worldviews), () => Worldview.CreateFromCore(e.GetValueAsWorldview()))));
     }
 }
